The package helper always packs a one-second recording for every participant. That leaves no easy way to test what the upload endpoint does with a package where some recordings are missing, or where recordings are longer than one second. Tests that want either case would have to rebuild the zip by hand. Callers should be able to say which participants ship without audio and how long the generated recordings are. Asking to leave out a participant the package does not contain, or asking for an empty recording, should fail loudly. The current default behaviour stays the same.

Today `Write` creates the folder and opens a password-protected zip. It serializes the model to UTF-16 and adds it as package.xml. Then, for each entry in `xml.Exam.Participants`, it calls `MakeOgg` with a fixed length of 1 and adds the resulting `<GlobalId>.ogg` at the zip root. Nothing can change either half of that: every participant always gets audio, and it is always one second long. The header comment and the class summary both describe exactly that, "audio made by MakeOgg for each participant" and "one <GlobalId>.ogg per participant".

That is the gap. A package with a missing recording is a normal thing for the upload side to meet, and so is a recording longer than a second. A test for the first case currently has to copy the whole body of `Write` just to drop one `AddFile`. A test for the second gets no control over duration, although `MakeOgg` already takes a `seconds` argument and the manual-audio test already passes it 2. So the knob exists one level down and simply is not exposed.

I'll give `Write` two optional parameters: `audioSeconds`, defaulting to 1, and `withoutAudio`, a nullable sequence of participant GlobalIds that defaults to null. Because both are optional and trail the existing ones, `PackageFile.Write(NewFolder(), xml)` still compiles and produces the same zip: every participant gets a one-second tone, exactly as before. I prefer listing ids to skip over a predicate or a per-participant duration map. Tests already hold the model from `NewXml` and can pick a participant's `GlobalId` straight off it. A set of ids also reads plainly at the call site, where a lambda would not.

Inside `Write` I'll turn `withoutAudio` into a `HashSet<Guid>` using a collection expression, which matches the `[.. ]` style `NewXml` already uses. The loop then skips any participant whose `GlobalId` is in the set. A skipped participant gets no `MakeOgg` call, so no file is generated for them. Leaving out the `AddFile` alone is enough to keep a stale `.ogg` from an earlier run out of the zip, because the zip only ever contains files added explicitly, so a leftover file in the folder never ends up in the package. The package.xml still lists every participant, which is the point: the manifest promises a recording the archive does not hold.

A quiet failure mode worries me. If a test passes an id that belongs to no participant, perhaps taken from a different `NewXml` call since every call makes fresh Guids, nothing is skipped. The test would then pass for the wrong reason. So before touching the disk I'll compute the requested ids that are not among the participants' GlobalIds. If any remain, I throw `ArgumentException` naming them, with `nameof(withoutAudio)` as the parameter name. Doing this check first means an invalid call leaves no half-built folder or ffmpeg output behind.

For duration, `Write` rejects non-positive `audioSeconds` with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. I'll put the same guard in `MakeOgg` itself, because that method is also called directly for manual-audio uploads. With `duration=0` the lavfi sine source would probably yield an empty or header-only file rather than a clear error. With a negative value ffmpeg's behaviour is at best unclear, so it is better to fail in the helper with a precise message. The existing call that passes 2 is unaffected.

Take a two-participant model. Under the present lines, `Write(folder, xml)` runs ffmpeg twice and the zip holds package.xml plus two one-second `.ogg` files. Under the new lines the same call gives the identical result. Now take `Write(folder, xml, audioSeconds: 3, withoutAudio: [first.GlobalId])`, where `first` is the participant with `RegNumber` "R1". It runs ffmpeg once, with `sine=frequency=440:duration=3`, for the participant with "R2". The zip then holds package.xml and that participant's single `.ogg`. Passing `[Guid.NewGuid()]` throws before the folder is even created. Passing `audioSeconds: 0` throws `ArgumentOutOfRangeException`.

Apart from the two parameters and their checks, I'll add an XML doc on `Write` explaining both. I'll also correct the header comment and the class summary so they no longer claim that every participant always gets audio. The comment in `MakeOgg` gains a line about the positive-length requirement. The password handling, the UTF-16 serialization, the entry names and the zip's file name stay as they are, since the upload endpoint reads exactly that layout.

A test built on this should upload a package with one participant in `withoutAudio` and pin down how the endpoint reports the missing recording for that participant, while the other participant is processed normally. Separately, the argument checks deserve quick cases: an unknown id and a zero length should each throw, and neither should leave a zip in the folder.

@@ -1,8 +1,9 @@
 /*
  * Generates package XML with fresh ids and writes it, together with synthetic audio, into the zip
  * that the upload endpoint reads. NewXml builds the model. Write serializes the model into the zip
- * and adds audio made by MakeOgg for each participant. MakeOgg is also used on its own for
- * manual-audio uploads. Write and MakeOgg need ffmpeg to be reachable by name.
+ * and adds audio made by MakeOgg for each participant, unless the caller asks to leave some
+ * participants without audio; the length of the tone can be chosen as well. MakeOgg is also used
+ * on its own for manual-audio uploads. Write and MakeOgg need ffmpeg to be reachable by name.
  */
 using System.Diagnostics;
 using System.Text;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Builds an expertise package as the management side ships it: a zip with the password,
-/// package.xml in UTF-16 and one &lt;GlobalId&gt;.ogg per participant made with ffmpeg.
+/// package.xml in UTF-16 and, by default, one &lt;GlobalId&gt;.ogg per participant made with ffmpeg.
+/// Participants can be left without audio to build packages with missing recordings.
 /// </summary>
 public static class PackageFile
 {
@@ -44,8 +46,22 @@
         }
     };
 
-    public static string Write(string folder, ExpertisePackageXml xml)
+    /// <summary>
+    /// Writes the zip into <paramref name="folder"/> and returns its path. Every participant gets a
+    /// tone of <paramref name="audioSeconds"/> seconds, except those whose GlobalId is listed in
+    /// <paramref name="withoutAudio"/>: no .ogg is made or packed for them, while package.xml still
+    /// lists them. Ids that match no participant and non-positive lengths are rejected before
+    /// anything is written.
+    /// </summary>
+    public static string Write(string folder, ExpertisePackageXml xml, int audioSeconds = 1, IEnumerable<Guid>? withoutAudio = null)
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(audioSeconds);
+        HashSet<Guid> skipped = withoutAudio is null ? [] : [.. withoutAudio];
+        // An id from another NewXml call would silently skip nothing, so it fails here instead.
+        var unknown = skipped.Except(xml.Exam.Participants.Select(p => p.GlobalId)).ToList();
+        if (unknown.Count > 0)
+            throw new ArgumentException($"No participant has GlobalId {string.Join(", ", unknown)}.", nameof(withoutAudio));
+
         Directory.CreateDirectory(folder);
         using var zip = new ZipFile();
         // The zip is protected with whatever PasswordProtector.Encrypt returns for the constant,
@@ -59,8 +75,11 @@
             new XmlSerializer(typeof(ExpertisePackageXml)).Serialize(writer, xml);
         zip.AddEntry("package.xml", ms.ToArray());
 
+        // Skipped participants get no ffmpeg run and no entry; only files added here end up in the
+        // zip, so an older .ogg left in the folder is not packed either.
         foreach (var p in xml.Exam.Participants)
-            zip.AddFile(MakeOgg(Path.Combine(folder, $"{p.GlobalId}.ogg"), 1), string.Empty);
+            if (!skipped.Contains(p.GlobalId))
+                zip.AddFile(MakeOgg(Path.Combine(folder, $"{p.GlobalId}.ogg"), audioSeconds), string.Empty);
 
         var path = Path.Combine(folder, $"{xml.Id}.zip");
         zip.Save(path);
@@ -71,7 +90,9 @@
     {
         // ffmpeg generates a 440 Hz sine tone of the requested length, encodes it with libopus and
         // overwrites any file already at the path. The argument list avoids the need to quote the
-        // path.
+        // path. The length must be positive; anything else fails here rather than yielding an empty
+        // or unusable file.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(seconds);
         using var ffmpeg = Process.Start("ffmpeg", ["-loglevel", "error", "-f", "lavfi", "-i", $"sine=frequency=440:duration={seconds}", "-c:a", "libopus", "-y", path]);
         ffmpeg.WaitForExit();
         // A non-zero exit code fails the calling test at once, instead of letting it go on with a
